The history and maintenance page tests each feed the page a single value. A page under test gets one clean or ten hours of wear, or a robot with a single cleaning day. A page that always shows one clean, always shows 90%, or always opens the same session would still pass.

Please make these tests prove that the pages follow the data. Clean counts should be checked with several cleans, consumable life with more than one amount of wear, and the mapping robot's history with more than one cleaning day. Keep every existing check.

These tests seed a stub unit, open a page from the product page and check what it shows. The seeding is where they are weak. The consumable tests for 2306, 9003 and 9005 all put exactly 10 hours on a part and wait for exactly "90%". The 9003 history check seeds one session and waits for a text starting with "1 ". The seed comment for the 2306 history test likewise says the counts below expect exactly one clean.

The trouble is that one data point cannot separate a page that computes from a page that happens to agree. If the 9003 maintenance page dropped its calculation and printed a constant 90%, every wait on it would still succeed. If a history page counted cleaning days instead of cleans, or only noticed that some clean exists, it would still say one. These are ordinary regressions in a view model, and the pages exist precisely to show these numbers.

So I want a second, clearly different value wherever a number is asserted. For consumables I turn the three existing facts into theories that take the hours and the expected share of life. The first case stays 10 hours and "90%", so nothing checked today is lost. The second is 40 hours and "60%".

The value 60% rests on an inference. Ten hours giving 90% means a life of about 100 hours if the share falls in a straight line, and 40 hours then leaves 60%. I choose 40 because it is far from 10 and because 40 used and 60 left are different numbers, so a page showing the used share would print "40%" and fail. If one of these parts turns out not to wear linearly, that case fails and tells us so, which I still have to confirm by running it.

Concretely, take 40 hours on the filter of 2306. Today no test seeds that, so a product page stuck at "90%" passes. With the theory, the product page must list the filter at "60%" and the maintenance page must then show "60%" as well. The 10-hour case still expects "90%" in both places. The explaining and resetting steps after that run for both cases, so the reset also starts from a more worn part than it does now.

For 9003 I carry the number of cleans in the same theory as the hours. The first case is one clean with 10 hours, as now. The second is two cleans with 40 hours. The history wait becomes the count followed by a space, so the second case needs a text starting with "2 ". The space matters for the same reason as before: it stops a longer number from matching by its first digit.

For 2306 I leave the existing history test at one clean. Its seed comment speaks of counts in the plural, and the same test goes on to the clean-cycle page. How several sessions map to cycles is something I would only be guessing at. A separate theory with 2 and 12 cleans checks the lifetime count on the history tab and the clean count on the clean-cycle page, and makes no claim about cycles.

Twelve is deliberate. It is two digits, so it shows that the whole number is rendered, and it is more than the number of dates those cleans can cover. The cleans end every two hours, so twelve of them reach back 25 hours and touch at most three dates. A page that counted days would show 3 at most, and would fail. The two-clean case normally falls on a single date, which catches the same mistake on most runs.

Several cleans need a seed that produces them without overlap. I add one small private method that returns hour-long sessions, oldest first, each ending two hours after the one before. For a count of one it gives a session from three hours ago to two hours ago, which is exactly what the tests write out now. For twelve, the oldest runs from 25 to 24 hours ago and the newest from three to two. It returns the sessions and leaves adding them to the callback, which keeps it independent of the stub unit and leaves the seeding in plain sight.

While I am in that seed, its comment says the session ended an hour ago, but the code ends it two hours before now. I correct the wording, because the spacing of the sessions is now something a reader has to rely on.

The mapping robot needs a different kind of second value: a second day. I seed a 45-minute session two whole days before a 30-minute one. Because they are 48 hours apart, they land on different dates in any time zone. The test then opens each listed date in turn, reads the first column of the summary and goes back to the product page before opening the next.

I do not know for certain whether the list runs newest first, so the test does not assume it. It collects the two values, sorts them and expects "30" and "45". A page that opens the same session from both dates gives "30" twice or "45" twice and fails. A page that swapped the two days would still pass, and I accept that rather than pin an order that may not be a promise. I also wait for both dates inside the loop, because the list may be rebuilt when the page reappears.

One thing to check is whether any of these pages looks back over a limited window. The furthest clean here is a little over two days old, so any sensible history period should cover it. A period tied to the calendar could misbehave around its first day, but the present three-hour-old session already has a smaller form of that exposure.

The cost is run time, since every case opens the app again. Three theories gain one case each and there are three further runs, two for the counts and one for the two days. I think that is a fair price. Putting several amounts of wear into one run would mean changing the unit's hours while the page is open, and that would test refreshing rather than the figure itself. Separate cases also say in their name which amount failed.

@@ -33,14 +33,26 @@
         /// </summary>
         static readonly JsonObject CrossWave = new JsonObject { ["state"] = new JsonObject { ["wifi"] = new JsonObject { ["connected"] = true }, ["battery"] = new JsonObject { ["isCharging"] = true, ["state"] = "full" } } };
 
+        /// <summary>
+        /// Hour-long cleans, oldest first, an hour apart from each other. The newest ended two
+        /// hours ago.
+        /// </summary>
+        static CleanSession[] HourLongCleans(int count)
+        {
+            var now = DateTime.UtcNow;
+            return Enumerable.Range(1, count).Reverse()
+                .Select(n => new CleanSession { Start = now.AddHours(-2 * n - 1), End = now.AddHours(-2 * n) })
+                .ToArray();
+        }
+
         [Fact]
         public void CrossWaveX7HistoryCleanCycleAndFloorTypes()
         {
             var (app, thing) = Opened("2306", CrossWave, (store, t) =>
             {
-                // One one-hour session that ended an hour ago; the history counts below expect
+                // One one-hour session that ended two hours ago; the history counts below expect
                 // exactly one clean from it.
-                t.Sessions.Add(new CleanSession { Start = DateTime.UtcNow.AddHours(-3), End = DateTime.UtcNow.AddHours(-2) });
+                foreach (var clean in HourLongCleans(1)) t.Sessions.Add(clean);
                 // Adds the CWProductHistory feature, switched on, to the store's feature list.
                 store.Features.Add(new JsonObject { ["feature"] = "CWProductHistory", ["status"] = true });
             });
@@ -71,24 +83,51 @@
             app.WaitUntil(() => selected.ViewModel.FloorType?.Name == "pet" && selected.ViewModel.FloorType.ModelType == Obroria.RobotCore.Content.Models.ModelType.CrossWaveX7, "the unit's tips for that floor type");
         }
 
-        [Fact]
-        public void CrossWaveX7ConsumableOpensItsMaintenancePageWhereItIsExplainedAndReset()
+        /// <summary>The lifetime count is the number of cleans, neither a fixed one nor the number of days they fell on.</summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void MultisurfaceHistoryCountsEveryClean(int cleans)
         {
             var (app, thing) = Opened("2306", CrossWave, (store, t) =>
             {
-                // Ten hours on the filter show as 90% of its life left, both here and on the
-                // maintenance page.
-                t.ConsumableHours["filter"] = 10;
-                t.Sessions.Add(new CleanSession { Start = DateTime.UtcNow.AddHours(-3), End = DateTime.UtcNow.AddHours(-2) });
+                // Twelve cleans reach back 25 hours, so they cover far fewer dates than cleans.
+                foreach (var clean in HourLongCleans(cleans)) t.Sessions.Add(clean);
+                store.Features.Add(new JsonObject { ["feature"] = "CWProductHistory", ["status"] = true });
+            });
+            using var _ = app;
+            var page = app.WaitForPage<ProductControlPageV2>();
+            var history = app.ShowTab<Obroria.Ui.ProductControlV2.Products.Crosswave7.MultisurfaceHistoryView>(page, "HISTORY");
+            app.WaitUntil(() => history.ViewModel.LifeTimeCleans?.StartsWith($"{cleans} ") == true, $"the {cleans} lifetime cleans shown");
+
+            // The clean-cycle page counts the same cleans.
+            var control = app.ShowTab<ProductControlCrosswaveX7View>(page, "CROSSWAVE");
+            app.WaitUntil(() => control.ViewModel.CurrentDevice != null, "the unit shown");
+            app.OnUi(() => control.ViewModel.ShowCleanCycleCommand.Execute().Subscribe());
+            var cycle = app.WaitForPage<CleanCyclePage>();
+            app.WaitUntil(() => cycle.ViewModel.LifetimeCleanCount == cleans.ToString(), $"the {cleans} cleans counted on the clean-cycle page");
+        }
+
+        [Theory]
+        [InlineData(10, "90%")]
+        [InlineData(40, "60%")]
+        public void CrossWaveX7ConsumableOpensItsMaintenancePageWhereItIsExplainedAndReset(int hours, string left)
+        {
+            var (app, thing) = Opened("2306", CrossWave, (store, t) =>
+            {
+                // The hours on the filter show as the share of its life left, both here and on
+                // the maintenance page.
+                t.ConsumableHours["filter"] = hours;
+                foreach (var clean in HourLongCleans(1)) t.Sessions.Add(clean);
             });
             using var _ = app;
             var page = app.WaitForPage<ProductControlPageV2>();
             var control = app.ShowTab<ProductControlCrosswaveX7View>(page, "CROSSWAVE");
             // The filter is taken as the first consumable in the list.
-            app.WaitUntil(() => control.ViewModel.ConsumablesUsageList?.First().PercentageText == "90%", "the filter shown with 90% of its life left");
+            app.WaitUntil(() => control.ViewModel.ConsumablesUsageList?.First().PercentageText == left, $"the filter shown with {left} of its life left");
             app.OnUi(() => control.ViewModel.ConsumablesUsageList.First().InformationCommand.Execute().Subscribe());
             var maintenance = app.WaitForPage<MultisurfaceMaintenance>();
-            app.WaitUntil(() => maintenance.ViewModel.PercentageText == "90%", "the maintenance page shows the same");
+            app.WaitUntil(() => maintenance.ViewModel.PercentageText == left, "the maintenance page shows the same");
             app.OnUi(() => maintenance.ViewModel.InfoCommand.Execute().Subscribe());
             var info = app.WaitForPage<Obroria.Ui.ProductControl.CrosswaveMaintenance.CrosswaveMaintenanceInformationModal>();
             // The filter's information modal shows the filter illustration; the casts reach its
@@ -106,51 +145,55 @@
             app.WaitUntil(() => maintenance.FindByName<Label>("PercentageLabel").Text == "100%", "the maintenance page shows the reset filter with 100% of its life left");
         }
 
-        [Fact]
-        public void CrossWave3HistoryAndConsumableMaintenance()
+        [Theory]
+        [InlineData(1, 10, "90%")]
+        [InlineData(2, 40, "60%")]
+        public void CrossWave3HistoryAndConsumableMaintenance(int cleans, int hours, string left)
         {
             // A CrossWave 3 reports under status rather than state, with a Wi-Fi version and a
             // present dirt bin, and opens the older product page.
             var (app, thing) = Opened("9003", new JsonObject { ["status"] = new JsonObject { ["connected"] = true, ["battery"] = new JsonObject { ["state"] = "full", ["isCharging"] = true }, ["version"] = new JsonObject { ["wifi"] = "1.0" }, ["dirtBin"] = new JsonObject { ["isPresent"] = true } } }, (store, t) =>
             {
-                t.ConsumableHours["brushroll"] = 10;
-                t.Sessions.Add(new CleanSession { Start = DateTime.UtcNow.AddHours(-3), End = DateTime.UtcNow.AddHours(-2) });
+                t.ConsumableHours["brushroll"] = hours;
+                foreach (var clean in HourLongCleans(cleans)) t.Sessions.Add(clean);
             });
             using var _ = app;
             var page = app.WaitForPage<ProductControlPage>();
             var history = app.ShowTab<Obroria.Ui.ProductControl.Crosswave.CrosswaveHistoryView>(page, "HISTORY");
-            app.WaitUntil(() => history.ViewModel.LifeTimeCleans?.StartsWith("1 ") == true, "the lifetime clean count shown");
+            app.WaitUntil(() => history.ViewModel.LifeTimeCleans?.StartsWith($"{cleans} ") == true, $"the lifetime clean count shown as {cleans}");
             var control = app.ShowTab<ProductControlCrosswaveView>(page, "CROSSWAVE");
-            // Three consumables are listed, and the brush roll, seeded with 10 hours, is the
+            // Three consumables are listed, and the brush roll, the one seeded with hours, is the
             // second.
-            app.WaitUntil(() => control.ViewModel.ConsumablesUsageList?.Count == 3 && control.ViewModel.ConsumablesUsageList[1].PercentageText == "90%", "the brush roll shown with 90% of its life left");
+            app.WaitUntil(() => control.ViewModel.ConsumablesUsageList?.Count == 3 && control.ViewModel.ConsumablesUsageList[1].PercentageText == left, $"the brush roll shown with {left} of its life left");
             app.OnUi(() => control.ViewModel.ConsumablesUsageList[1].InformationCommand.Execute().Subscribe());
             var maintenance = app.WaitForPage<CrosswaveMaintenance>();
-            app.WaitUntil(() => maintenance.ViewModel.PercentageText == "90%", "the maintenance page shows the same");
+            app.WaitUntil(() => maintenance.ViewModel.PercentageText == left, "the maintenance page shows the same");
             app.OnUi(() => maintenance.ViewModel.InfoCommand.Execute().Subscribe());
             var info = app.WaitForPage<Obroria.Ui.ProductControl.Maintenance.ConsumableInformationModal>();
             Assert.Equal("crosswave3_brushroll_life_header", app.OnUi(() => ((Obroria.Ui.ProductControl.Maintenance.ConsumableInformationContent)info.PopupContent).ViewModel.ConsumableTypeHeader));
         }
 
-        [Fact]
-        public void SpinWaveMaintenanceExplainsTheFilterAndEachConsumable()
+        [Theory]
+        [InlineData(10, "90%")]
+        [InlineData(40, "60%")]
+        public void SpinWaveMaintenanceExplainsTheFilterAndEachConsumable(int hours, string left)
         {
             // A SpinWave reports under status; its content entry is an object with an empty video
             // list.
             var (app, thing) = Opened("9005", new JsonObject { ["status"] = new JsonObject { ["state"] = "docked", ["connected"] = true, ["battery"] = new JsonObject { ["level"] = 80, ["state"] = "normal" } } }, (store, t) =>
             {
-                t.ConsumableHours["filter"] = 10;
-                t.Sessions.Add(new CleanSession { Start = DateTime.UtcNow.AddHours(-3), End = DateTime.UtcNow.AddHours(-2) });
+                t.ConsumableHours["filter"] = hours;
+                foreach (var clean in HourLongCleans(1)) t.Sessions.Add(clean);
                 store.Content["9005"] = new JsonObject { ["video"] = new JsonArray() };
             });
             using var _ = app;
             var page = app.WaitForPage<ProductControlPage>();
             var view = app.ShowTab<ProductControlMaintenanceView>(page, "MAINTENANCE");
-            app.WaitUntil(() => view.ViewModel.ConsumableUsageList?.SingleOrDefault()?.PercentageText == "90%", "the filter shown with 90% of its life left");
+            app.WaitUntil(() => view.ViewModel.ConsumableUsageList?.SingleOrDefault()?.PercentageText == left, $"the filter shown with {left} of its life left");
             // The rendered rows are checked as well: the GridViewList with that automation id must
-            // hold one row showing 90%.
+            // hold one row showing the same share.
             var rows = app.OnUi(() => Descendants(view).OfType<Obroria.Controls.GridViewList>().Single(g => g.AutomationId == "ConsumablesContainer"));
-            app.WaitUntil(() => rows.Children.Count == 1 && rows.Children[0].FindByName<Label>("PercentageLabel").Text == "90%", "the filter's row shows the same");
+            app.WaitUntil(() => rows.Children.Count == 1 && rows.Children[0].FindByName<Label>("PercentageLabel").Text == left, "the filter's row shows the same");
             app.OnUi(() => view.ViewModel.ShowFilterInfoModalCommand.Execute().Subscribe());
             var filter = app.WaitForPage<Obroria.Ui.ProductControl.FilterInfoModalPage>();
             // Closes the filter modal and waits for the product page to be on top before the
@@ -182,6 +225,38 @@
             // The unit text is read through the app's string provider, so the check holds whatever
             // the minutes string says.
             Assert.Equal(("30", strings.GetString("history_chart_duration_units_minutes")), app.OnUi(() => (detail.ViewModel.SessionSummary.ColumnOneValue, detail.ViewModel.SessionSummary.ColumnOneDescriptor)));
+        }
+
+        /// <summary>Two cleaning days with sessions of different lengths: the listed days open both, not the same one twice.</summary>
+        [Fact]
+        public void MappingRobotHistoryOpensADifferentSessionForEachDay()
+        {
+            // The starts are two whole days apart, so the sessions fall on different dates in any
+            // time zone.
+            var recent = DateTime.UtcNow.AddHours(-3);
+            var earlier = recent.AddDays(-2);
+            var (app, thing) = Opened("3377", MappingRobot, (store, t) =>
+            {
+                t.Sessions.Add(new CleanSession { Start = earlier, End = earlier.AddMinutes(45) });
+                t.Sessions.Add(new CleanSession { Start = recent, End = recent.AddMinutes(30) });
+            });
+            using var _ = app;
+            var page = app.WaitForPage<ProductControlPageV2>();
+            var history = app.ShowTab<Obroria.Ui.ProductControlV2.Products.Mapping.MappingHistoryView>(page, "HISTORY");
+            var minutes = new string[2];
+            for (var day = 0; day < minutes.Length; day++)
+            {
+                // Waited for on each pass, as the list may be filled again when the page returns.
+                app.WaitUntil(() => history.ViewModel.HistoryItemsListView?.SelectMany(i => i.CleanDates).Count() == 2, "both cleaning days listed");
+                app.OnUi(() => history.ViewModel.HistoryItemsListView.SelectMany(i => i.CleanDates).ElementAt(day).DetailedHistoryCommand.Execute(null));
+                var detail = app.WaitForPage<Obroria.Ui.ProductControlV2.Products.Mapping.MappingHistoryDetailView>();
+                app.WaitUntil(() => detail.ViewModel.SessionSummary != null, "the day's session shown");
+                minutes[day] = app.OnUi(() => detail.ViewModel.SessionSummary.ColumnOneValue);
+                app.OnUi(() => App.Navigator.PopAsync());
+                WaitForTop<ProductControlPageV2>(app);
+            }
+            // Sorted, so the check does not depend on which day is listed first.
+            Assert.Equal(new[] { "30", "45" }, minutes.OrderBy(m => m).ToArray());
         }
 
         /// <summary>The maintenance tab left for the robot's tab: the robot's later report reaches the robot's view, not the
